The geofence helper spells out the same things several times. Both public methods repeat the same try/catch-and-print wrapper. The description of a single device's region is buried inside the loop, with the 200 m radius as a bare literal. The lazy client and the cached pending intent each use a longer null check than they need.

Please tidy this so each of these appears once and the radius has a name. Callers, the console messages and the registered regions must stay exactly as they are today.

The helper has two public entry points. `startMonitoringAllRegions` turns a list of `deviceInfo` into geofences and registers them. `stopMonitoringallRegions` removes everything registered through the shared pending intent. Both methods have the same shape. Each wraps its work in a bare `try`/`catch` that swallows any exception and writes a fixed line to the console. The start method also builds each geofence inline in a `foreach`: request id, circular region with a `200f` radius, no expiry, and enter plus exit transitions all sit in one chained expression inside the loop body. The comments around that loop and around the unawaited `AddGeofences` call explain the behaviour, but they are tied to the inlined form.

Nothing here is broken, but it is awkward to read and maintain. The radius is a magic number in the middle of a builder chain. "What region does one device get" is not something I can read or change on its own. Any new monitoring operation would need a third copy of the swallow-and-print wrapper. The two lazy members also use a four- or five-line null check where a single expression says the same thing.

I pull four things out. First, a named constant for the radius in metres, documented, at the top of the class. Second, a private `buildGeofence(deviceInfo)` that returns the `IGeofence` for one device, using the same builder calls in the same order. Third, a private `runMonitoringOperation(Action, string)` that runs the action inside the same `try`/`catch` and prints the given message on failure. Fourth, the loop in the start method becomes `devices.Select(buildGeofence).ToList()`. `System.Linq` is already imported, and `Action` comes from `System`, which is also imported, so no new usings are needed. `Android.Gms.Tasks` is imported too, but it defines no `Action`, so there is no ambiguity.

I considered keeping the loop and only extracting the builder call. The `Select` form is shorter, though, and it keeps the list in the same order as the input, which is what the `foreach` did. The resulting `List<IGeofence>` is still handed to `getGeofencingRequest` unchanged. I also considered making the wrapper return a bool so callers could react. That would change what the public methods report, and the task is to keep behaviour. So the wrapper stays void and the public signatures stay `void` with the same parameters. Every existing call site passes a `List<deviceInfo>` or nothing and keeps compiling.

Error handling has to be exactly what it is today. Today everything from list construction through `AddGeofences` and the "Ready!" line sits inside one `try`. I keep all of that inside the lambda passed to the wrapper. One failing device still aborts the whole registration, and "Ready!" still prints only if `AddGeofences` returned without throwing. "Checking for all regions to monitor..." stays outside the wrapper, as it is outside the `try` now. The comment that says the catch wraps the whole loop becomes false once there is no loop. I reword it to say the catch covers the whole list, and I move it next to the `Select`. The comment about the task not being awaited still holds, so it stays with the call.

The unused local `t` that held the returned task goes away, because nothing reads it. For the stop method, the lambda body is the `RemoveGeofences` call. That call returns a task, but an invocation expression is a valid body for an `Action` lambda, so the result is simply discarded, as it is today.

For the lazy members, `_mGeofencingClient ?? (_mGeofencingClient = ...)` creates the client once on the application context and returns the cached one afterwards, the same as the null check. I use the assignment-in-parentheses form rather than `??=` so the code does not depend on a newer language version. The pending intent getter collapses the `if`/`else` into one `if (mGeofencePendingIntent == null)` that creates the broadcast intent with the same request code `0` and `UpdateCurrent` flag, followed by a single return. I merge its two comments into one above the check: reuse, plus the fact that the same intent serves adding and removing.

Take two devices with MACs "A" and "B" and non-zero coordinates. The present code builds two geofences in that order, with ids "A" and "B", 200 m radius, never expiring, and enter/exit transitions. It calls `AddGeofences` once and prints "Checking for all regions to monitor..." then "Ready!". The new code builds the same two geofences, because `GeofenceRadiusMeters` is `200f` and the chain is unchanged. It makes the same single call and prints the same two lines.

Now take `devices` as null. Today the `foreach` throws a `NullReferenceException` inside the `try`, and the output is "Checking for all regions to monitor..." then "Unable to add regions to monitoring". With `Select`, a null source throws an `ArgumentNullException` instead, still inside the lambda. The wrapper's bare `catch` swallows it and the same two lines print. Only the exception type differs, and nobody sees it.

An empty list behaves as before: an empty `List<IGeofence>` reaches `getGeofencingRequest`. Whatever the builder does with no geofences, it probably throws, and that happens inside the same catch either way.

A test for this should pin down what is observable. Registering a small list should produce exactly one `AddGeofences` with the geofences in input order and ids equal to the MAC addresses. A null or failing input should produce the "Unable to add regions to monitoring" line and no "Ready!". A failing removal should produce "Unable to remove all regions from monitoring". The existing account test that passes a list of plants to the start method should keep passing without modification, since neither the signature nor the console output changes.

@@ -18,6 +18,11 @@
 	public static class GeolocationHelper
 	{
         
+        /// <summary>
+        /// Radius, in metres, of the circular region monitored around each device.
+        /// </summary>
+        const float GeofenceRadiusMeters = 200f;
+
         static Android.Gms.Location.GeofencingClient _mGeofencingClient;
         static Android.App.PendingIntent mGeofencePendingIntent;
 
@@ -28,11 +33,7 @@
         {
             get
             {
-                if (_mGeofencingClient == null)
-                {
-                    _mGeofencingClient = LocationServices.GetGeofencingClient(Android.App.Application.Context);
-                }
-                return _mGeofencingClient;
+                return _mGeofencingClient ?? (_mGeofencingClient = LocationServices.GetGeofencingClient(Android.App.Application.Context));
             }
         }
 
@@ -48,59 +49,58 @@
 
         private static PendingIntent getGeofencePendingIntent()
         {
-            // Reuse the PendingIntent if we already have it.
-            if (mGeofencePendingIntent != null)
-            {
-                return mGeofencePendingIntent;
-            }
-            else
+            // Reuse the PendingIntent if we already have it. The same PendingIntent is used for
+            // adding and removing, so RemoveGeofences removes every region added through it.
+            if (mGeofencePendingIntent == null)
             {
                 Intent intent = new Intent(Android.App.Application.Context, typeof(GeofenceBroadcastReceiver));
-                // The same PendingIntent is reused for adding and removing, so RemoveGeofences
-                // removes every region added through it.
                 mGeofencePendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);
-                return mGeofencePendingIntent;
+            }
+            return mGeofencePendingIntent;
+        }
+
+        private static IGeofence buildGeofence(deviceInfo device)
+        {
+            // The request id is the device MAC.
+            return new Android.Gms.Location.GeofenceBuilder()
+                .SetRequestId(device.MACAddress)
+                .SetCircularRegion((double)device.Latitude, (double)device.Longitude, GeofenceRadiusMeters)
+                .SetExpirationDuration(Geofence.NeverExpire)
+                .SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit)
+                .Build();
+        }
+
+        private static void runMonitoringOperation(Action operation, string failureMessage)
+        {
+            try
+            {
+                operation();
+            } catch {
+                System.Console.WriteLine(failureMessage);
             }
         }
 
         public static void startMonitoringAllRegions(List<deviceInfo> devices)
         {
             System.Console.WriteLine("Checking for all regions to monitor...");
-            try
+            runMonitoringOperation(() =>
             {
-                List<IGeofence> mGeofencesList = new List<IGeofence>();
-                 foreach (deviceInfo device in devices)
-                {
-                    // The request id is the device MAC. The catch wraps the whole loop, so one
-                    // failing device stops all regions from being added.
-                    mGeofencesList.Add(new Android.Gms.Location.GeofenceBuilder()
-                      .SetRequestId(device.MACAddress)
-                      .SetCircularRegion(
-                               (double)device.Latitude,
-                               (double)device.Longitude,
-                              200f
-                      ).SetExpirationDuration(Geofence.NeverExpire)
-                        .SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit)
-                      .Build());
-                }
+                // The catch covers the whole list, so one failing device stops all regions from
+                // being added.
+                List<IGeofence> mGeofencesList = devices.Select(buildGeofence).ToList();
 
                 // The returned task is not awaited: "Ready!" prints before registration finishes,
                 // and a failure of the task is not caught here.
-                Android.Gms.Tasks.Task t = mGeofencingClient.AddGeofences(getGeofencingRequest(mGeofencesList), getGeofencePendingIntent());
+                mGeofencingClient.AddGeofences(getGeofencingRequest(mGeofencesList), getGeofencePendingIntent());
 
                 System.Console.WriteLine("Ready!");
-            } catch {
-                System.Console.WriteLine("Unable to add regions to monitoring");
-            }
+            }, "Unable to add regions to monitoring");
         }
 
         public static void stopMonitoringallRegions()
         {
-            try {
-                mGeofencingClient.RemoveGeofences(getGeofencePendingIntent());
-            } catch {
-                System.Console.WriteLine("Unable to remove all regions from monitoring");
-            }
+            runMonitoringOperation(() => mGeofencingClient.RemoveGeofences(getGeofencePendingIntent()),
+                "Unable to remove all regions from monitoring");
         }
     }   
 }
